The settings-file tests only partly pin down what SaveXML and LoadXML promise. The round-trip theory always draws in 3D and pairs each background mode with one colour mode. It checks settings mostly through the pixels, so a setting that leaves this drawing unchanged could be lost without notice. Nothing covers loading into a chart that already has series and a title. Nothing covers saving over an older, longer file at the same path. The missing-file test checks only pixels. The suite should cover these cases so the file format can be changed safely.

The theory `LoadXmlIntoANewChartDrawsTheSavedChart` builds one rich chart, saves it, loads it into a fresh `NetChart` and compares the two renders pixel for pixel. That is a strong check, but it runs over only two rows. Both rows use `NetChartGraphicsMode.GraphicsMode3D`, which is hard-coded in the call to `Charts.Chart`. The gradient background only ever meets `ColorModeRGB`, and the image background only ever meets `ColorModeSepia`. A mistake in how the 2D mode is written or read, or in a combination the rows never reach, would pass unseen.

I want the graphics mode to become a parameter, with four rows instead of two. The two existing rows stay exactly as they are in 3D. The new rows cross the background and colour modes the other way round in 2D: gradient with sepia and image with RGB. Together they touch every value the file already uses for those three settings, and the original cases are kept.

This affects the output names. Today the render is called `"settings-saved-" + mode` and the file `"settings-" + mode + ".xml"`. With the gradient rows, both a 3D RGB case and a 2D sepia case would write `settings-saved-BackgroundModeGradient` and `settings-BackgroundModeGradient.xml`. One case would overwrite the other's artefacts, and a failed comparison would be hard to trace. So I build one name from all three parameters at the top of the method. For the new gradient row it gives `BackgroundModeGradient-ColorModeSepia-GraphicsMode2D`. The saved render, the loaded render and the XML file all use that name.

Next, the settings after loading. At the moment only `AxisType` is asserted directly, and its comment says so. Everything else rests on the pixel comparison. A pixel test cannot notice a setting that does not change this particular drawing. `ShowLabels` is false, so a wrong label font would never show. Colours that the chosen colour mode rewrites, as sepia probably does, could come back slightly wrong and still draw the same. So I assert the loaded values too: title and subtitle text, title and axis colours, background mode, colour mode, series join, shading mode and `ShowLabels`.

I compare colours through `ToArgb()`. `Color.Equals` also compares whether a colour is a named known colour. A loader that rebuilds `Color.Navy` from its numbers would give an equal ARGB value but not an equal `Color`, and the test would fail for the wrong reason. I leave `GradientAngle` out of the direct checks. The pixels already cover it in the gradient rows, and I do not want the assertion to depend on its numeric type. The existing `AxisType` assertion stays, and its comment now describes the whole group.

The second gap is loading into a chart that is not new. Every existing load of a saved file goes into `new NetChart()`, which starts empty. If `LoadXML` appended the saved series to the series already there, or kept the old title when the file gave a new one, no test would fail. The new fact builds a 2D bar chart titled "Saved" and saves it. It then builds a target in 3D with a line series, a bubble series and the title "Old", and loads the file into the target. The target must then report "Saved" and render exactly like the saved chart. The 3D target against a 2D file also checks that the graphics mode is taken from the file and not kept from before.

The third gap is overwriting. `SaveXmlThatFailsToWriteLetsGoOfTheFile` saves twice to one path, but the first attempt throws part-way through. It shows the handle is released, not that a finished save replaces an older, longer file cleanly. If the writer opened an existing file without truncating it, a short save over a long one would leave the old tail after the new XML. The new fact saves a three-series chart with a long title first, then a one-series chart titled "Short" to the same path. Loading that file must give "Short" and match the second chart's render. If the tail were left behind, `LoadXML` would probably either throw on the trailing text or fail to read the title. Either way the test fails.

Both new facts save before they render anything. The existing failing-save test calls `Directory.CreateDirectory(Charts.OutputFolder)` before its save, which suggests the folder is not guaranteed to exist at that point. The render helper probably creates it, but the new tests should not depend on test order, so they create the folder themselves.

Last, `LoadXmlOfAMissingFileChangesNothing`. Its comment says the chart must be left as it was, but it only compares pixels. I give the chart the title "Before" and assert afterwards that `TitleText` is still "Before". This also puts a title into the pixel comparison, so a loader that reset the title to a default on a missing file would fail twice over.

None of this loosens an existing check. The pixel comparison in the theory still runs for the original two rows and now for two more. The `AxisType` assertion is unchanged. The failing-save and labels-that-are-not-strings tests are untouched.

Edge cases worth naming: the hidden line series in the theory now also goes through 2D rendering. The background bitmap is still set in every row and drawn only when the mode is image, as its comment says. The overwrite test puts the long content first on purpose, because the reverse order would pass even with a non-truncating writer. In the replace test the target has two series against the file's one, so an append would show up as extra drawn series, not as a subtle colour shift.

These tests state what the format promises: every drawn or stored setting survives, loading replaces what is there, saving replaces what was on disk, and a missing file changes nothing. If any of them fails, that points at a real defect in `SaveXML` or `LoadXML`, not at the tests.

@@ -10,13 +10,17 @@
 	public class SettingsFileTests
 	{
 		[Theory]
-		[InlineData(NetChartBackgroundMode.BackgroundModeGradient, NetChartColorMode.ColorModeRGB)]
-		[InlineData(NetChartBackgroundMode.BackgroundModeImage, NetChartColorMode.ColorModeSepia)]
-		public void LoadXmlIntoANewChartDrawsTheSavedChart(NetChartBackgroundMode mode, NetChartColorMode colorMode)
+		[InlineData(NetChartBackgroundMode.BackgroundModeGradient, NetChartColorMode.ColorModeRGB, NetChartGraphicsMode.GraphicsMode3D)]
+		[InlineData(NetChartBackgroundMode.BackgroundModeImage, NetChartColorMode.ColorModeSepia, NetChartGraphicsMode.GraphicsMode3D)]
+		[InlineData(NetChartBackgroundMode.BackgroundModeGradient, NetChartColorMode.ColorModeSepia, NetChartGraphicsMode.GraphicsMode2D)]
+		[InlineData(NetChartBackgroundMode.BackgroundModeImage, NetChartColorMode.ColorModeRGB, NetChartGraphicsMode.GraphicsMode2D)]
+		public void LoadXmlIntoANewChartDrawsTheSavedChart(NetChartBackgroundMode mode, NetChartColorMode colorMode, NetChartGraphicsMode graphicsMode)
 		{
+			// Each case writes its own files, so the name carries every parameter.
+			string name = mode + "-" + colorMode + "-" + graphicsMode;
 			NetChartSeries hidden = Charts.Series(NetChartSeriesType.SeriesTypeLine, Color.Green, 50, 10, 30);
 			hidden.Visible = false;
-			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode3D,
+			NetChart chart = Charts.Chart(graphicsMode,
 				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40.5, -30, 80),
 				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Blue, 20, -10, 15.25),
 				Charts.Series(NetChartSeriesType.SeriesTypeBubble, Color.Orange, 70, 60, -20),
@@ -40,17 +44,27 @@
 			chart.SetAxisLabels(new ArrayList(new string[] { "North", "East", "South" }));
 			chart.AxisColor = Color.Teal;
 			chart.UpdateChart();
-			Bitmap saved = Charts.Render(chart, "settings-saved-" + mode);
-			string file = Path.Combine(Charts.OutputFolder, "settings-" + mode + ".xml");
+			Bitmap saved = Charts.Render(chart, "settings-saved-" + name);
+			string file = Path.Combine(Charts.OutputFolder, "settings-" + name + ".xml");
 			chart.SaveXML(file);
 
 			NetChart loaded = new NetChart();
 			loaded.LoadXML(file);
 			// The loaded chart must render exactly like the saved one. That means every setting
 			// that reaches the drawing made the round trip.
-			Assert.Equal(0, Charts.Differences(saved, Charts.Render(loaded, "settings-loaded-" + mode)));
-			// AxisType is checked directly as well as through the pixels.
+			Assert.Equal(0, Charts.Differences(saved, Charts.Render(loaded, "settings-loaded-" + name)));
+			// The settings are checked directly as well as through the pixels, so a setting that
+			// happens not to change this drawing still has to make the round trip.
 			Assert.Equal(NetChartAxisType.AxisTypeCustom, loaded.AxisType);
+			Assert.Equal("Sales", loaded.TitleText);
+			Assert.Equal("2006", loaded.SubtitleText);
+			Assert.Equal(Color.Navy.ToArgb(), loaded.TitleColor.ToArgb());
+			Assert.Equal(Color.Teal.ToArgb(), loaded.AxisColor.ToArgb());
+			Assert.Equal(mode, loaded.BackgroundMode);
+			Assert.Equal(colorMode, loaded.ColorMode);
+			Assert.Equal(NetChartSeriesJoin.SeriesJoinGroup, loaded.SeriesJoin);
+			Assert.Equal(NetChartShadingMode.ShadingMode1, loaded.ShadingMode);
+			Assert.False(loaded.ShowLabels);
 		}
 
 		[Fact]
@@ -69,6 +83,56 @@
 			NetChart loaded = new NetChart();
 			loaded.LoadXML(file);
 			Assert.Equal(0, Charts.Differences(Charts.Render(chart, "settings-years-saved"), Charts.Render(loaded, "settings-years-loaded")));
+		}
+
+		[Fact]
+		public void LoadXmlIntoAChartThatHasSeriesReplacesThem()
+		{
+			Directory.CreateDirectory(Charts.OutputFolder);
+			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
+				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40, 70, 55));
+			chart.TitleText = "Saved";
+			chart.UpdateChart();
+			string file = Path.Combine(Charts.OutputFolder, "settings-replace.xml");
+			chart.SaveXML(file);
+
+			// The target already holds other series, another title and another graphics mode.
+			// Loading must replace them, not add the saved series to them.
+			NetChart target = Charts.Chart(NetChartGraphicsMode.GraphicsMode3D,
+				Charts.Series(NetChartSeriesType.SeriesTypeLine, Color.Green, 10, 20, 30),
+				Charts.Series(NetChartSeriesType.SeriesTypeBubble, Color.Orange, 70, 60, -20));
+			target.TitleText = "Old";
+			target.UpdateChart();
+			target.LoadXML(file);
+			Assert.Equal("Saved", target.TitleText);
+			Assert.Equal(0, Charts.Differences(Charts.Render(chart, "settings-replace-saved"), Charts.Render(target, "settings-replace-loaded")));
+		}
+
+		[Fact]
+		public void SaveXmlOverAnOlderFileLeavesOnlyTheNewSettings()
+		{
+			Directory.CreateDirectory(Charts.OutputFolder);
+			string file = Path.Combine(Charts.OutputFolder, "settings-overwrite.xml");
+			// The first file is the longer one: a save that did not cut the file short would
+			// leave the old tail behind the new XML, and LoadXML would not read it back.
+			NetChart first = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
+				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40, 70, 55),
+				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Blue, 20, 10, 15),
+				Charts.Series(NetChartSeriesType.SeriesTypeLine, Color.Green, 50, 10, 30));
+			first.TitleText = "A much longer title than the one saved second";
+			first.UpdateChart();
+			first.SaveXML(file);
+
+			NetChart second = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
+				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40));
+			second.TitleText = "Short";
+			second.UpdateChart();
+			second.SaveXML(file);
+
+			NetChart loaded = new NetChart();
+			loaded.LoadXML(file);
+			Assert.Equal("Short", loaded.TitleText);
+			Assert.Equal(0, Charts.Differences(Charts.Render(second, "settings-overwrite-saved"), Charts.Render(loaded, "settings-overwrite-loaded")));
 		}
 
 		[Fact]
@@ -96,11 +160,13 @@
 			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
 				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40, 70));
 			chart.ShowLabels = false;
+			chart.TitleText = "Before";
 			Bitmap before = Charts.Render(chart, "settings-before");
 			// Loading a missing file throws nothing and must leave the chart as it was.
 			chart.LoadXML(Path.Combine(Charts.OutputFolder, "missing.xml"));
 
 			Assert.Equal(0, Charts.Differences(before, Charts.Render(chart, "settings-after")));
+			Assert.Equal("Before", chart.TitleText);
 		}
 	}
 }
